Each of the two volume average sets carries eleven styling values. They cover the POC, VWAP and cluster line colors, the dash styles and widths, and the cluster fill color and opacity. A common setup is a second average that looks like the first but uses a different period or MA type. Today that means re-entering all eleven values by hand in the other group, which is tedious and easy to get slightly wrong. Users want to copy one set's line styling onto the other in a single step from the property grid. The copy must leave each set's enable flag, period, MA type and line toggles alone, and saved settings must not change meaning.

The two groups are parallel but unconnected. Set 1 keeps its styling in set1PocColor, set1PocDashStyle, set1PocWidth and the matching VWAP fields. Its cluster adds a fill color and an opacity on top of color, dash style and width. Set 2 mirrors all of this in set2* fields, reached through the VAS* properties. Every setter writes only its own field, so nothing carries styling from one group to the other. That is eleven values per set for a user who wants two averages that look alike.

What I want is a one-shot action in each group's grid category: "Copy Styling From Set 2" under set 1 and "Copy Styling From Set 1" under set 2. In this kind of property grid, the least surprising form is a bool property. Its getter always returns false, and its setter does the copy when given true. The user picks True, the copy runs, and the grid shows False again. RefreshProperties(RefreshProperties.All) from System.ComponentModel, which the file already imports, makes the grid re-read the other properties so the copied values show at once.

Persistence is the main hazard. Public properties here are written by XmlSerializer unless they carry XmlIgnore. Without it, these two would be stored under new element names. A stored value is always false, since the getter returns false, so loading it back would do nothing. Still, keeping them out of the XML is cleaner and leaves the stored format exactly as it is. So both get XmlIgnore, like the Color properties. Because the getter is constant false, any code that copies property values by reading and re-assigning them assigns false and triggers nothing. Only an explicit true does anything.

I keep the copy to styling only. Enable flags, periods, MA types and the POC/VWAP/cluster toggles stay with their own set. The point is "same look, different average". Overwriting set2Period or set2MaType would defeat that and surprise a user who has already tuned them. The copied list per set is the POC color, dash style and width; the VWAP color, dash style and width; and the cluster color, fill color, opacity, dash style and width.

The copy itself lives in one private helper, CopyVolumeAverageStyling. A bool says which direction to go, and both action setters call it. I considered writing the assignments straight into each setter. That duplicates eleven lines twice and splits the field list across two places, where a future styling field could be added to one direction and forgotten in the other. With one helper, both branches sit side by side and are easy to compare.

The helper assigns fields directly rather than going through the public setters. The width and opacity setters clamp: widths to at least 1, opacity to 0..100. Both sets use identical clamps, so a value that entered a set1 field through its setter already satisfies the set2 rule, and the reverse is also true. Going through the setters would add nothing then. It would matter only if a field default sat outside the range, and that probably does not happen, since the defaults are presumably chosen to match. Colors are value types and DashStyle is an enum, so plain assignment copies them with no shared state between the sets.

Two comments become false and need mending. The file header says every setter writes straight into its field. The two action setters write eleven fields each, so the header should name the copy action and limit that statement to the other setters. The summary on VAEnabled says nothing links the value of one set to the other. That stays true in spirit, because the copy is one-time and does not bind the sets afterwards, but the comment should say so explicitly. The VAS1ColorS remark that the last assignment wins still holds. The copy is just one more writer of set2PocColor, and it never runs during deserialization.

Some examples. Suppose set1PocWidth is 3, set2PocWidth is 1, set1ClusterOpacity is 40 and set2ClusterOpacity is 100, with set2Period at 200. Today, reading VAS1Width gives 1 and VAS3Opacity gives 100 until the user edits each by hand. With the change, assigning true to VA2CopyStyleFromSet1 makes VAS1Width return 3 and VAS3Opacity return 40, while VA2Period still returns 200 and VA2Enabled keeps its value. Assigning false does nothing at all. Reading VA2CopyStyleFromSet1 afterwards returns false.

Edge cases are few. Copying onto a set whose Enabled flag is off still copies, which is fine, because the styling is ready when the user turns it on. Copying set 1 to set 2 and then set 2 to set 1 leaves both equal to the original set 1 styling. If the source and target already match, the copy is a harmless no-op. The display names carry no leading \r, so their sort position among the \r-prefixed entries in each category follows whatever ordering the grid uses. The other properties keep their places either way.

A test should set distinct values in every styling field of both sets and assign true to each action in turn. It should then check that all eleven target fields equal their source and all source fields are unchanged. It should also check that Enabled, Period, Mode and the three line toggles of the target keep their prior values, and that both action getters read false. A serialization round trip should show that no new elements appear and that the existing ColorS twins still restore the colors.

@@ -2,7 +2,8 @@
  * Exposes the indicator's user settings to the property grid as public properties over backing
  * fields of the partial class: print display toggles, the net delta font, and two parallel groups
  * of volume average settings. Each group has an enable flag, a period, a moving average type, and
- * POC, VWAP and cluster lines with their own toggles and styling. Every setter writes straight
+ * POC, VWAP and cluster lines with their own toggles and styling. Each group also has a one-shot
+ * action that copies the other group's line styling onto it. Every other setter writes straight
  * into its field, and some clamp the value first, so drawing code reads periods, widths and
  * opacities inside fixed ranges. Colors and the font are marked XmlIgnore, and each has a hidden
  * string twin that converts the same field to and from text for XML persistence. Both twins read
@@ -72,7 +73,8 @@
         }
         /// <summary>
         /// Set 1 and set 2 are independent copies of the same settings; nothing in these properties
-        /// links the value of one set to the other.
+        /// links the value of one set to the other. The copy-styling actions copy values once and do
+        /// not bind the sets together afterwards.
         /// </summary>
         [Gui.Design.DisplayName("\r\r\r\r\r\r\r\r\r\rEnabled"), Description(""), GridCategory("Volume Averages Set 1")]
         public bool VAEnabled
@@ -123,6 +125,17 @@
             get { return set1ClusterEnabled; }
             set { set1ClusterEnabled = value; }
         }
+        /// <summary>
+        /// Choosing True copies set 2's POC, VWAP and cluster colors, dash styles, widths, cluster
+        /// fill color and fill opacity into set 1. Enabled, period, MA type and line toggles are
+        /// left alone. The getter always returns false, and XmlIgnore keeps it out of saved settings.
+        /// </summary>
+        [Description("Copies set 2's line colors, dash styles, widths, fill color and opacity into set 1."), GridCategory("Volume Averages Set 1"), Gui.Design.DisplayName("Copy Styling From Set 2"), RefreshProperties(RefreshProperties.All), XmlIgnore]
+        public bool VACopyStyleFromSet2
+        {
+            get { return false; }
+            set { if (value) CopyVolumeAverageStyling(false); }
+        }
         [Description(""), GridCategory("Volume Averages Set 2"), Gui.Design.DisplayName("\r\r\r\r\r\r\r\r\r\rEnabled")]
         public bool VA2Enabled
         {
@@ -165,6 +178,16 @@
         {
             get { return set2ClusterEnabled; }
             set { set2ClusterEnabled = value; }
+        }
+        /// <summary>
+        /// The set 2 counterpart of VACopyStyleFromSet2: choosing True copies set 1's line styling
+        /// into set 2 and leaves set 2's enable flag, period, MA type and line toggles unchanged.
+        /// </summary>
+        [Description("Copies set 1's line colors, dash styles, widths, fill color and opacity into set 2."), GridCategory("Volume Averages Set 2"), Gui.Design.DisplayName("Copy Styling From Set 1"), RefreshProperties(RefreshProperties.All), XmlIgnore]
+        public bool VA2CopyStyleFromSet1
+        {
+            get { return false; }
+            set { if (value) CopyVolumeAverageStyling(true); }
         }
         /// <summary>
         /// Despite the VAS1 prefix, this property edits set 2's POC color. Every VAS* property
@@ -384,5 +407,40 @@
             get { return set1ClusterWidth; }
             set { set1ClusterWidth = Math.Max(1, value); }
         }
+        /// <summary>
+        /// Copies the eleven styling fields from one set to the other. Both sets share the same
+        /// clamps, so the copied widths and opacity are already within range for the target.
+        /// </summary>
+        private void CopyVolumeAverageStyling(bool fromSet1)
+        {
+            if (fromSet1)
+            {
+                set2PocColor = set1PocColor;
+                set2PocDashStyle = set1PocDashStyle;
+                set2PocWidth = set1PocWidth;
+                set2VwapColor = set1VwapColor;
+                set2VwapDashStyle = set1VwapDashStyle;
+                set2VwapWidth = set1VwapWidth;
+                set2ClusterColor = set1ClusterColor;
+                set2ClusterFillColor = set1ClusterFillColor;
+                set2ClusterOpacity = set1ClusterOpacity;
+                set2ClusterDashStyle = set1ClusterDashStyle;
+                set2ClusterWidth = set1ClusterWidth;
+            }
+            else
+            {
+                set1PocColor = set2PocColor;
+                set1PocDashStyle = set2PocDashStyle;
+                set1PocWidth = set2PocWidth;
+                set1VwapColor = set2VwapColor;
+                set1VwapDashStyle = set2VwapDashStyle;
+                set1VwapWidth = set2VwapWidth;
+                set1ClusterColor = set2ClusterColor;
+                set1ClusterFillColor = set2ClusterFillColor;
+                set1ClusterOpacity = set2ClusterOpacity;
+                set1ClusterDashStyle = set2ClusterDashStyle;
+                set1ClusterWidth = set2ClusterWidth;
+            }
+        }
     }
 }
